The documentation for FilterType tells callers to allow 5 ms after a change so that dependent settings can update, but the driver leaves that pause entirely to them. A caller who forgets it can read back a stale filter parameter. CompliantFilter may interact with FilterType in the same way.

Please offer an optional settling time on the terrestrial filter object. When it is set, writes to FilterType and CompliantFilter should return only once that time has fully passed. It must default to no wait, so existing programs keep their timing, and it should reject negative or unusably long durations.

FilterType carries a timing rule that only exists as prose. Its summary asks for 5 ms after a change, and the comment inside the property says dependent parameters may take a short time to update, so they should be read again after a pause. The setter itself does nothing about it: it forwards the value to Core.SetAttributeEnum with attribute 3559L and returns. CompliantFilter is similar. Its setter forwards to Core.SetAttributeBoolean with 3558L, and the comment there admits that it may interact with FilterType on the instrument side.

The result is that correct use depends on every caller remembering the pause at every write. A forgotten pause raises no error. The next read simply returns whatever the attribute holds at that moment, which may be the value from before the change. That is hard to notice in a measurement script, and it probably comes and goes with the speed of the connection.

I want the object to be able to do the waiting itself, but only on request. A fixed 5 ms pause in the setter would be simpler, yet it would slow down every program that already sleeps on its own or never reads a dependent setting. So I make it a TimeSpan property named SettlingTime that starts at zero. At zero the write path is the same Core call as today followed by an immediate return from a small helper.

The other approach I consider is lazy: note the time of the write and make the reads of the filter parameters wait for whatever is left. It saves time when nobody reads anything afterwards. However, it only protects reads made through this one object, it spreads the rule over many properties, and it says nothing about a parameter written during the settling period. Waiting at the end of the write covers whatever the same thread does next, wherever it does it, and keeps the rule beside the settings that cause it.

I include CompliantFilter because the existing comment already names a possible interaction with FilterType. The 5 ms figure is only stated for FilterType, so I do not claim it for CompliantFilter; whether the same figure is enough there still has to be checked against the instrument. Someone who opts in wants settled values after either write, and one short extra pause is a small price. The comment that says nothing here links the two has to change, because the optional pause is now something they share.

A concrete case is a caller who assigns FilterType and then immediately reads a dependent parameter. Under the present lines the assignment ends as soon as SetAttributeEnum returns, so the read can fall inside the 5 ms window. With SettlingTime set to TimeSpan.FromMilliseconds(5), the same assignment makes the same Core call and then holds the thread until at least 5 ms have elapsed, so the read comes after the documented period. With SettlingTime left at zero, the sequence behaves exactly as it does now.

The wait has to be honest about its length. Thread.Sleep works with the system timer and can wake a little early on some platforms, which would defeat a limit as short as 5 ms. I therefore start a Stopwatch and loop until the measured time reaches the requested one. If 2.4 ms remain, the value is rounded up and the thread sleeps for 3 ms. Without the rounding, a remainder of 0.4 ms would turn into a sleep of zero and the loop would spin. The cost is that the wait may run slightly over, which is harmless here.

The stopwatch starts after the Core call returns, not before it. That way the time spent on the write itself is not counted against the settling period. It does rest on Core having passed the value on by the time it returns, which is probably so but should be checked if the engine has any mode that defers writes. If the Core call throws, the helper is never reached and the exception goes to the caller without delay, as it does today.

The range check belongs on the option, where the mistake is made, and not on a later filter write. A negative duration has no meaning, and minus one millisecond is particularly bad because Thread.Sleep treats it as an infinite wait. At the other end, the sleep takes an Int32 count of milliseconds, so anything above Int32.MaxValue would not fit the cast. Both cases throw ArgumentOutOfRangeException and leave the previous value in place, since the field is only assigned after the check. Zero and Int32.MaxValue milliseconds are both accepted.

The value lives in a private field and is never sent through Core, so it is not an instrument attribute and needs no attribute ID. It belongs to one filter object. EvteTixSiriusTerrestrialParameters creates its filter once and then hands back the same object, so a settling time set there stays in force for later accesses through that parent. Another parent has its own filter object and starts at zero again.

One limit is reach. The property sits on the public class, and the interface IEvteTixSiriusTerrestrialFilter is declared elsewhere. If callers hold the object through that interface, which is likely, they need a cast to the class to set the option. Extending the interface would be the natural follow-up, but it would oblige any other implementer to supply the member, so I keep it out of this step. No existing member changes its name or type.

The documentation has to follow the behaviour. The FilterType summary keeps its 5 ms advice, because it still holds for anyone who leaves the option at zero, and it now points to SettlingTime. The inner comment says plainly that the caller has to pause in that case. The class summary mentions the option as well, so it can be found without opening each property.

A test should pin down that SettlingTime is zero on a new object, that a negative value such as minus one millisecond throws and leaves the earlier value intact, and that a value just above Int32.MaxValue milliseconds throws too. With a core that can run without hardware, it should also measure that a write to FilterType and a write to CompliantFilter each take at least the configured time; 50 ms would be a comfortable figure. I would assert only the lower bound, because an upper bound depends on how busy the machine is.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 
 
@@ -7,27 +9,38 @@
 {
 	/// <summary>
 	/// Terrestrial I/Q filter settings. Each filter shape has its own parameter attribute, so
-	/// setting one shape's parameter does not change another's.
+	/// setting one shape's parameter does not change another's. Writes to CompliantFilter and
+	/// FilterType can wait for dependent settings to update; see SettlingTime.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class EvteTixSiriusTerrestrialFilter : IEvteTixSiriusTerrestrialFilter, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 	
-		/// <summary>Gets or sets whether a compliant filter is used.</summary>
+		/// <summary>Gets or sets whether a compliant filter is used. A write returns only after
+		/// <see cref="SettlingTime"/> has passed.</summary>
 		public System.Boolean CompliantFilter
 		{
-			// Boolean attribute; it may interact with FilterType on the instrument side, but
-			// nothing here links the two.
+			// Boolean attribute; it may interact with FilterType on the instrument side. Nothing
+			// here links the two beyond the optional pause that follows a write to either.
 			get { return Core.GetAttributeBoolean(this, 3558L); }
-			set { Core.SetAttributeBoolean(this, 3558L, value); }
+			set
+			{
+				Core.SetAttributeBoolean(this, 3558L, value);
+				WaitForDependentSettings();
+			}
 		}
-		/// <summary>After changing this setting, allow 5 ms for possible dependent settings to update.</summary>
+		/// <summary>After changing this setting, allow 5 ms for possible dependent settings to update.
+		/// Set <see cref="SettlingTime"/> to have a write wait that long before it returns.</summary>
 		public FilterType FilterType
 		{
 			// Dependent parameters may take a short time to update after a write, as the summary
-			// notes, so read them again after a pause.
+			// notes. With SettlingTime at zero the caller has to pause before reading them again.
 			get { return (VelreFen.EvteTix.FilterType)Core.GetAttributeEnum<VelreFen.EvteTix.FilterType>(this, 3559L); }
-			set { Core.SetAttributeEnum<VelreFen.EvteTix.FilterType>(this, 3559L, value); }
+			set
+			{
+				Core.SetAttributeEnum<VelreFen.EvteTix.FilterType>(this, 3559L, value);
+				WaitForDependentSettings();
+			}
 		}
 		/// <summary>Defines the parameter value for the root cosine  I/Q filter.</summary>
 		public System.Double ParameterRootCosine
@@ -99,6 +112,28 @@
 			set { Core.SetAttributeDouble(this, 3569L, value); }
 		}
 		
+		/// <summary>
+		/// Gets or sets how long a write to CompliantFilter or FilterType waits before it returns, so
+		/// that dependent settings can update. Zero, the default, returns at once; 5 ms covers a
+		/// FilterType change. The time is kept in this object and is not sent to the instrument.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+		/// Int32.MaxValue milliseconds.</exception>
+		public System.TimeSpan SettlingTime
+		{
+			get { return _settlingTime; }
+			set
+			{
+				// Thread.Sleep takes an Int32 count of milliseconds and treats -1 as forever.
+				if (value < System.TimeSpan.Zero || value.TotalMilliseconds > System.Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The settling time must be between zero and Int32.MaxValue milliseconds.");
+				}
+				_settlingTime = value;
+			}
+		}
+		
 		/// <summary>Gets and sets the repeated capability name for this instance.</summary>
 		public string RepCapName {get; set;}
 		/// <summary>Gets and sets the repeated capability key for this instance.</summary>
@@ -109,6 +144,9 @@
 		internal Core Core {get; set;}
 		/// <summary>Returns the repeated capability key of this instance as its name.</summary>
 		public string Name {get { return RepCapKey; }}
+		
+		// Zero means that writes do not pause unless the caller asks for it.
+		private System.TimeSpan _settlingTime = System.TimeSpan.Zero;
 		
 		/// <summary>
 		/// Leaf node; the constructor only stores Parent and Core.
@@ -124,6 +162,28 @@
 			return new EvteTixSiriusTerrestrialFilter(parent, core);
 		}
 		
+		/// <summary>
+		/// Blocks the calling thread until SettlingTime has fully passed.
+		/// </summary>
+		private void WaitForDependentSettings()
+		{
+			System.TimeSpan settlingTime = _settlingTime;
+			if (settlingTime == System.TimeSpan.Zero)
+			{
+				return;
+			}
+			
+			// Thread.Sleep may wake slightly early, so the measured time decides when to stop.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			System.TimeSpan remaining = settlingTime;
+			while (remaining > System.TimeSpan.Zero)
+			{
+				// Round up so that a rest below one millisecond does not become Sleep(0).
+				Thread.Sleep((int)System.Math.Ceiling(remaining.TotalMilliseconds));
+				remaining = settlingTime - stopwatch.Elapsed;
+			}
+		}
+		
 
 	}
 }
